The length of a shot drag is not bounded anywhere, so a long swipe turns straight into a very fast puck. The top band multiplies the drag by 6 with no ceiling. Level designers need an optional per-puck limit on the speed a shot can give. The limit should keep the shot's direction, and leaving it unset must keep today's behaviour exactly.

Today shotPuck sorts the drag magnitude into bands and writes the velocity straight from each branch: 4.7, 5, 5.4, 5.8, and 6 for anything of 1.7 or more. The last band has no upper end. Touch input probably passes the raw screen-to-world distance, so the resulting speed grows linearly with the drag. A drag of (3,0,0) gives a velocity of (18,0,0). On a small rink that lets a player blast through zones and bounce off walls in ways a level may not want. Nothing in the class can limit it short of editing the bands.

I will add a public float field, MaxShotSpeed, next to the other tuning fields. It defaults to 0, and zero or less means uncapped. The levels builder fills MovePuck fields one by one after AddComponent and never touches this new one, so every existing puck keeps its present speeds. I could reuse the existing public Speed field, which holds 6 and matches the top band. But treating it as a cap would change every puck that already carries 6 there. A separate field with a neutral default is the safe option.

To apply the cap once rather than in five branches, I will have each band pick a factor only. The velocity is then built from it the same way as now: x and z multiplied by the factor, y set to 0. The multiplications are the same float products, so uncapped results are bit-identical. The band conditions still use the full v3Distance.magnitude, y included, exactly as before. The cap, however, checks the magnitude of the horizontal velocity that is actually applied. When that exceeds MaxShotSpeed, I scale the vector with normalized times the cap, so direction is kept. Only shots are capped. The kicker's fixed (0,0,15) and the referee reset are separate behaviours and stay as they are. The doc comment above shotPuck still describes the bands correctly, and I will add a sentence about the cap so it does not overstate the 6.48 example when a cap is set.

A few cases to check. A zero drag gives a zero vector. Its magnitude is never greater than a positive cap, so normalized is never taken on a zero vector. A negative MaxShotSpeed counts as off, like zero. A drag whose shot lands exactly on the cap is left alone, because the comparison is strict.

Some examples. With MaxShotSpeed = 10, a drag of (1.2,0,0) still gives 6.48, below the cap, so it is unchanged. A drag of (3,0,0) gives (10,0,0) instead of (18,0,0). A drag of (0,0,-4) gives (0,0,-10) instead of (0,0,-24). With the default 0, both long drags give 18 and 24 as they do now. A test should pin these down: the capped magnitude equals the cap while direction matches the drag, and the uncapped path matches today's numbers for one drag in each band.

@@ -28,6 +28,8 @@
     Vector3 vecSparkPosition;
     
     public float Speed = 6;
+    // Upper limit for the speed a shot can give the puck. Zero or less leaves shots uncapped.
+    public float MaxShotSpeed = 0;
     public PackedSprite Spark;
     public PackedSprite Puck;
     public PackedSprite PuckEffect;
@@ -245,7 +247,8 @@
     /// <summary>
     /// Ignored unless the puck is at rest, so shots cannot stack mid-roll. The speed factor rises
     /// in steps with drag length: a magnitude of 1.2 falls in the 1.1 to 1.4 band, gets factor 5.4
-    /// and gives speed 6.48. The drag's y is dropped, so the puck stays on the plane.
+    /// and gives speed 6.48. The drag's y is dropped, so the puck stays on the plane. When
+    /// MaxShotSpeed is above zero, faster shots keep their direction but are slowed to that speed.
     /// </summary>
     public void shotPuck(Vector3 v3Distance)
     {
@@ -270,26 +273,35 @@
             // The referee penalty puts the puck back at this position.
             v3PuckLastPosition = transform.position;
             
+            float fFactor;
             if(v3Distance.magnitude < 0.8f)
             {
-                rigidbody.velocity = new Vector3( v3Distance.x*4.7f,0,v3Distance.z*4.7f);
+                fFactor = 4.7f;
             }
             else if(v3Distance.magnitude >= 0.8f && v3Distance.magnitude < 1.1f)
             {
-                rigidbody.velocity = new Vector3( v3Distance.x*5,0,v3Distance.z*5);
+                fFactor = 5;
             }
             else if(v3Distance.magnitude >= 1.1f && v3Distance.magnitude < 1.4f)
             {
-                rigidbody.velocity = new Vector3( v3Distance.x*5.4f,0,v3Distance.z*5.4f);
+                fFactor = 5.4f;
             }
             else if(v3Distance.magnitude >= 1.4f && v3Distance.magnitude < 1.7f)
             {
-                rigidbody.velocity = new Vector3( v3Distance.x*5.8f,0,v3Distance.z*5.8f);
+                fFactor = 5.8f;
             }
             else
             {
-                rigidbody.velocity = new Vector3( v3Distance.x*6,0,v3Distance.z*6);
-            }
+                fFactor = 6;
+            }
+            
+            Vector3 v3Velocity = new Vector3( v3Distance.x*fFactor,0,v3Distance.z*fFactor);
+            // Long drags keep their direction but are clamped to MaxShotSpeed when it is set.
+            if(MaxShotSpeed > 0 && v3Velocity.magnitude > MaxShotSpeed)
+            {
+                v3Velocity = v3Velocity.normalized * MaxShotSpeed;
+            }
+            rigidbody.velocity = v3Velocity;
             
             m_bFirePuckControl = false;
 
